A channel row in the pressure map swaps its `ListPressure` for a new collection on every add or remove. Code or a control still holding the earlier collection then silently stops following the row. `MapID` also goes stale when the collection is edited directly or another one is assigned.

Keep one live collection per row, sorted after every `Add`, `Remove` and `AddRange`. `MapID` should always describe the current contents, and be empty if no collection is assigned. Values edited in or assigned directly keep their order until the next such call. `ListPressure` changes must still be announced, as today.

The trouble starts in `Order`. It sorts the values with a query, wraps the result in a new `ObservableCollection<int>` and assigns that to `ListPressure`. An observable collection exists so that others can hold it and watch it, and this class discards it each time `Add`, `Remove` or `AddRange` finishes. Only listeners that react to the property change and fetch the collection again keep up.

The values make this concrete. Say the row holds 2 and 5, and some code keeps a reference to `ListPressure`. `Add("3")` first appends to that same instance, so the held collection becomes 2, 5, 3, and then the property moves on to a new collection with 2, 3, 5. A following `Add("1")` goes to the new one only. The holder is left with 2, 5, 3: out of order and missing a value, with nothing to tell it so.

`MapID` has a related weakness. Its comment says it stays in step with the contents of `ListPressure` because only `Refresh` sets it, but `Refresh` is called from `Order` and `Clear` alone. `ListPressure` is public, hands out a mutable collection and has a public setter. If the row reads "2 3 5" and someone calls `ListPressure.Remove(5)` directly, the collection holds 2 and 3 while the text still says "2 3 5". Assigning a whole collection leaves the old text in the same way.

Both problems come down to ownership, so I want to solve them together: the row keeps one collection, edits it in place, and listens to it. The model subscribes to `CollectionChanged` in a constructor and rebuilds the text when the event arrives. The constructor takes no arguments, so the window code that creates rows with an object initializer for `Index` and `Chl` compiles and behaves as before. It only subscribes and does not refresh, which means `MapID` on an untouched row is still null, not an empty string.

Making the setter private would close one gap more bluntly, but it could break code elsewhere that assigns the property, and it would do nothing about direct edits of the collection. I prefer a setter that moves the subscription from the old collection to the new one, announces `ListPressure`, and then refreshes the text. Detaching from the old collection matters, because otherwise a discarded list could still trigger refreshes on this row and keep the row alive.

The setter accepts null today, and I do not want to turn that into an exception. Refreshing now happens right after the assignment, and `ToString` loops over the collection, so `Refresh` has to treat null as empty text. The subscription lines need the same care on both sides.

For the sort itself I use `Move` on the observable collection inside a small insertion sort. Clearing and refilling would also keep the instance, but it tells every listener that everything has vanished and come back, which probably costs a bound control its selection. With an already sorted list and one appended value there is at most one `Move`. On 2, 5 plus 3, the append gives 2, 5, 3 and moving index 2 to index 1 gives 2, 3, 5. Adding 1 next appends it and moves index 3 to index 0, and a holder of the collection sees 1, 2, 3, 5.

Inserting directly at the right position would save even that move, but it relies on the list being sorted beforehand. An assigned collection, or one edited from outside, may not be. The present code sorts everything on the next `Add` or `Remove`, and a full pass keeps that promise. The comparison is strict, so equal values are never moved past each other; `AddRange` lets duplicates in and they simply sit side by side.

Listening to the collection creates a new problem, since a single call now raises several events. `AddRange` with `FloorID` values 3 and 1 onto a row holding 4 would pass through the texts "4 3" and "4 3 1" before reaching "1 3 4", and a bound cell would be told about each. The present code produces one text change there. So the multi-step operations run through one private method that sets a flag, applies the change, sorts, clears the flag and only then notifies. The handler does nothing while the flag is up. The flag is cleared in a `finally`, so that a failure part way through `AddRange` cannot leave the row deaf to later changes.

After each such operation I still raise a `ListPressure` property change even though the instance is the same. That is deliberate: a listener on `PropertyChanged`, or a binding with a converter, may depend on it, and both get the signal in the same order as now, `ListPressure` first and `MapID` second. `Remove` for a value that is not in the list also keeps announcing, as it does today, but a sorted collection is left untouched. `Clear` already worked in place; its reset event now drives the text, so the explicit refresh there is redundant. The event is raised even for an empty collection, so clearing a fresh row still turns the null text into an empty one.

`Add` on text currently repeats the zero check, the duplicate check and the append that the integer overload has. Since both need the same new route, the text overload can parse and then hand over. Unparsable text, zero and values already present are still ignored without any notification, so nothing changes for those inputs.

Some consequences deserve honesty. Anyone who used a held collection as a frozen snapshot will now see it change; that is the purpose, but other uses of `ListPressure` should be checked for it. If two rows are ever given the same collection, they now stay joined where the next sort used to separate them. And because the model is itself a subscriber, a `CollectionChanged` handler that edits the collection from within the event can run into the reentrancy check of `ObservableCollection`, which only tolerates that with a single subscriber. Such a handler is probably not there.

Cost is not a worry at this scale. The insertion sort is quadratic at worst and each move raises an event, but a channel is probably mapped to only a handful of values. A direct edit keeps the order its author chose: adding 1 straight into a collection with 2 and 3 gives the text "2 3 1" until the next `Add`, `Remove` or `AddRange` sorts it. Sorting from inside the handler would mean changing the collection during its own event, which I want to avoid.

A test should keep a reference to `ListPressure`, add 2, 5, 3 and 1, and check that the reference is still the row's collection and holds 1, 2, 3, 5. It should then remove a value directly and expect the text to follow, assign a different collection and expect the text to match it, and edit the abandoned collection and expect no effect. Counting notifications during `AddRange` pins down that `MapID` changes once, after `ListPressure`. Last, assigning null should give an empty text without throwing.

@@ -1,15 +1,16 @@
 /*
  * Holds the sorted set of integer values mapped to one channel, for a grid row that updates
- * through property-change notifications. Each add or remove that passes its checks re-sorts the
- * values by building a new ascending collection, then rebuilds MapID as a space-separated text of
- * them. ListPressure is replaced rather than edited on each sort, so bindings see a ListPressure
- * change, and anyone holding the old collection instance stops seeing updates.
+ * through property-change notifications. Each add or remove that passes its checks sorts the
+ * values in place, so anyone holding the ListPressure instance keeps seeing updates, and a
+ * ListPressure change is raised as well for listeners that only watch the property. MapID is a
+ * space-separated text of the values; the model listens to the collection, so the text also
+ * follows direct edits of it and the assignment of another collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using Common;
 
 namespace WpfBTS.View.ChlMenu
@@ -59,14 +60,31 @@
 
         private ObservableCollection<int> _listPressure = new ObservableCollection<int>();
 
+        // True while Update runs, so that a change made in several steps rebuilds MapID only once.
+        private bool _updating;
+
+        public PressureMapModel()
+        {
+            _listPressure.CollectionChanged += ListPressure_CollectionChanged;
+        }
+
+        /// <summary>
+        /// The methods of this class edit this instance and never replace it. An assigned
+        /// collection keeps its own order until the next Add, Remove or AddRange sorts it.
+        /// </summary>
         public ObservableCollection<int> ListPressure
         {
             get { return _listPressure; }
             set
             {
                 if (Equals(_listPressure, value)) return;
+                if (_listPressure != null)
+                    _listPressure.CollectionChanged -= ListPressure_CollectionChanged;
                 _listPressure = value;
+                if (_listPressure != null)
+                    _listPressure.CollectionChanged += ListPressure_CollectionChanged;
                 OnPropertyChanged(nameof(ListPressure));
+                Refresh();
             }
         }
 
@@ -75,7 +93,9 @@
         public string MapID
         {
             get { return _mapID; }
-            // Only Refresh sets it, which keeps it in step with the contents of ListPressure.
+            // Only Refresh sets it. Refresh runs after the methods below, after direct edits of
+            // the collection and after another collection is assigned, which keeps it in step
+            // with the contents of ListPressure.
             private set
             {
                 if (string.Equals(_mapID, value, StringComparison.Ordinal)) return;
@@ -103,17 +123,12 @@
             int nPressure = 0;
             if (!int.TryParse(strPressure, out nPressure))
                 return;
-            if (nPressure == 0)
-                return;
-            if (ListPressure.Contains(nPressure))
-                return;
-            ListPressure.Add(nPressure);
-            Order();
+            Add(nPressure);
         }
 
         /// <summary>
         /// Unparsable or zero text returns early; a value that is not in the list still goes
-        /// through the re-sort, which replaces the collection.
+        /// through the re-sort, which leaves a list that is already in order untouched.
         /// </summary>
         public void Remove(string strPressure)
         {
@@ -122,9 +137,7 @@
                 return;
             if (nPressure == 0)
                 return;
-            if (ListPressure.Contains(nPressure))
-                ListPressure.Remove(nPressure);
-            Order();
+            Update(() => ListPressure.Remove(nPressure));
         }
 
         /// <summary>
@@ -148,8 +161,7 @@
                 return;
             if (ListPressure.Contains(nPressure))
                 return;
-            ListPressure.Add(nPressure);
-            Order();
+            Update(() => ListPressure.Add(nPressure));
         }
 
         /// <summary>
@@ -158,32 +170,57 @@
         /// </summary>
         public void AddRange(List<TempBoxMapItem> listPressure)
         {
-            foreach (var temp in listPressure)
-                ListPressure.Add(temp.FloorID);
-            Order();
-        }
-
-        /// <summary>
-        /// Building a fresh collection makes the setter raise a ListPressure change; Refresh
-        /// follows so that MapID matches the new order.
+            Update(() =>
+            {
+                foreach (var temp in listPressure)
+                    ListPressure.Add(temp.FloorID);
+            });
+        }
+
+        /// <summary>
+        /// Runs one change on the collection and sorts the result. Only then are ListPressure and
+        /// after it MapID announced, so listeners never get the text of a half-sorted list.
+        /// </summary>
+        private void Update(Action change)
+        {
+            _updating = true;
+            try
+            {
+                change();
+                Order();
+            }
+            finally
+            {
+                _updating = false;
+            }
+            OnPropertyChanged(nameof(ListPressure));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sorts ascending within the same collection instance. Only values that are out of place
+        /// are moved, e.g. [2,5,3] takes one move to become [2,3,5].
         /// </summary>
         private void Order()
         {
-            var ieList = from table in ListPressure
-                         orderby table
-                         select table;
-            ListPressure = new ObservableCollection<int>(ieList.ToList());
-            Refresh();
-        }
-
-        /// <summary>
-        /// Clears in place, keeping the same collection instance, and sets MapID to the empty
-        /// string.
+            for (int i = 1; i < ListPressure.Count; i++)
+            {
+                int nPressure = ListPressure[i];
+                int nTarget = i;
+                while (nTarget > 0 && ListPressure[nTarget - 1] > nPressure)
+                    nTarget--;
+                if (nTarget != i)
+                    ListPressure.Move(i, nTarget);
+            }
+        }
+
+        /// <summary>
+        /// Clears in place, keeping the same collection instance; the change event of the
+        /// collection then sets MapID to the empty string.
         /// </summary>
         public void Clear()
         {
             ListPressure.Clear();
-            Refresh();
         }
 
         /// <summary>
@@ -206,7 +243,17 @@
         /// </summary>
         private void Refresh()
         {
-            MapID = ToString();
+            MapID = ListPressure == null ? string.Empty : ToString();
+        }
+
+        /// <summary>
+        /// Update refreshes by itself when it is done, so its single steps are skipped here.
+        /// </summary>
+        private void ListPressure_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_updating)
+                return;
+            Refresh();
         }
         #endregion
     }
